The rule that ranks two tab orders as -1, 0 or 1 is written out in full twice: once in CompareInternalTabOrder and again in its companion that accepts any object. Only a comment says the two are the same, so a later correction to one could miss the other, and controls would then sort differently depending on which comparison is used. Please have the ranking rule stated once and used by both. This is a tidy-up only: signatures, results for every pair of orders, and the way each order is read must stay as they are.

Both comparison functions end the same way. Once order1 and order2 hold their values, a nested if/else puts -1, 1 or 0 into a local called result, and the function returns it. The two blocks match statement for statement. What ties them together today is a comment in the second one saying that it uses the same three-way comparison as CompareInternalTabOrder. That is a promise in prose, and nothing in the code enforces it.

The ranking does not depend on where the numbers come from. By the time either block runs, it needs only two int values, so the natural seam is a small function that takes two orders and returns their rank. I call it CompareOrders and make it private, because it serves only these two functions and I see no reason to widen what the class offers. It goes ahead of CompareInternalTabOrder, so a reader meets the rule before its first use.

I consider three shorter routes and reject them. Returning order1 minus order2 would lose the exact -1 and 1, and it can overflow, which the existing comment specifically says is avoided. Calling CompareTo on the int would be compact, but its contract promises only the sign of the result, whereas these functions state definite values. Having one comparison call the other does not work either, since CompareInternalTabOrder takes objects and reads InternalTabOrder from them, not numbers that are already known. Keeping the explicit less-than and greater-than tests carries the present rule over unchanged.

Take orders 2 and 5. Under the present lines 2 < 5 holds, result becomes -1 and is returned; in CompareOrders the same test holds and -1 is returned directly. With 5 and 2 the first test fails, the second succeeds, and both forms give 1. Equal orders fail both tests and give 0 either way. For an extreme pair, int.MinValue against 1, both forms give -1, while an unchecked subtraction would wrap round to int.MaxValue and rank the pair backwards.

Inside the shared function I use early returns instead of the nested else with a local. With two tests and three outcomes it reads straight down, and no variable has to be carried to the end. That leaves result without a purpose in both callers, so its declaration goes from each. In CompareInternalTabOrder the declaration sits at the top, well away from the block that uses it, and leaving it behind would only earn an unused-variable warning.

The comments have to move with the code. The worked example with orders 2 and 5 and the remark about overflow describe the ranking itself, so they belong in the summary of CompareOrders. The sentence about both functions using the same comparison becomes redundant once they call the same function. The other half of that comment, that two frames without a TabOrder component both score 0 and compare equal, concerns the second comparison alone, so I keep it beside that call.

I leave the reading of the orders alone. CompareInternalTabOrder still casts each item and reads InternalTabOrder before any ranking happens, so an unsuitable object still fails at that point and in the same way as now. There is repetition in how the two items are read as well, but it is a separate matter with its own failure behaviour, and mixing it in would make this harder to review. No signature changes, so callers should need no attention. The extra static call is tiny and probably inlined by the runtime.

A test should pin the exact values, not merely the sign: -1 for a lower first order, 1 for a higher one and 0 for equal ones, through both comparison functions, since the shared function is private. Swapping the arguments should flip -1 and 1. A pair with int.MinValue on one side is worth including, because it guards against someone later shortening the rule to a subtraction. CompareInternalTabOrder is internal, so whether a test project can reach it directly still has to be checked.

@@ -47,13 +47,26 @@
 		InitializeUnit();
 	}
 	/// <summary>
+	/// Ranks two tab orders as -1, 0 or 1 for both comparison functions. Example: orders 2 and 5
+	/// give -1, orders 5 and 2 give 1, and equal orders give 0. No subtraction is involved, so
+	/// extreme values cannot overflow the result.
+	/// </summary>
+	private static int CompareOrders(int order1, int order2) {
+		if (order1 < order2) {
+			return -1;
+		}
+		if (order1 > order2) {
+			return 1;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Precondition: each item is a TIWBaseHTMLControl or a TIWHTMLContainer. Any other object,
 	/// null included, goes to the container branch, where the as-cast yields null and reading
 	/// InternalTabOrder throws NullReferenceException.
 	/// </summary>
 	internal static int CompareInternalTabOrder(global::System.Object item1, global::System.Object item2) {
 		int order1;
-		global::System.Int32 result;
 		if (item1 is global::IWBaseHTMLControl.TIWBaseHTMLControl) {
 			order1 = (int)(item1 as global::IWBaseHTMLControl.TIWBaseHTMLControl).InternalTabOrder;
 		}
@@ -67,20 +80,7 @@
 		else {
 			order2 = (int)(item2 as global::IWHTMLContainer.TIWHTMLContainer).InternalTabOrder;
 		}
-		// Example: orders 2 and 5 give -1, orders 5 and 2 give 1, and equal orders give 0. No
-		// subtraction is involved, so extreme values cannot overflow the result.
-		if (order1 < order2) {
-			result = -1;
-		}
-		else {
-			if (order1 > order2) {
-				result = 1;
-			}
-			else {
-				result = 0;
-			}
-		}
-		return result;
+		return CompareOrders(order1, order2);
 	}
 	/// <summary>
 	/// Unlike CompareInternalTabOrder, this accepts any object: one that is neither tab-ordered nor
@@ -121,21 +121,8 @@
 				}
 			}
 		}
-		int result;
-		// Uses the same three-way comparison as CompareInternalTabOrder; two frames without a
-		// TabOrder component both score 0 and compare equal.
-		if (order1 < order2) {
-			result = -1;
-		}
-		else {
-			if (order1 > order2) {
-				result = 1;
-			}
-			else {
-				result = 0;
-			}
-		}
-		return result;
+		// Two frames without a TabOrder component both score 0 and compare equal.
+		return CompareOrders(order1, order2);
 	}
 	public static void InitializeUnit() {
 	}
